The earn-money prompt cannot be called off once it is requested. It waits in the background and then always opens, even if the device it was meant for is disconnected or the user leaves the page during the delay. Callers should be able to cancel a pending prompt so it never appears. Calls that do not cancel must keep today's behaviour and delay.

ShowEarnMoneyPrompt returns at once if the accessible rewards sum to zero. Otherwise it builds a Task and starts it without keeping it. That task blocks on Task.Delay(delayMs).Wait() and then calls ServiceLocator.UIManager.ShowEarnMoneyInformationWindow with a new EarnMoneyViewModel for the given device. The method returns void and holds no reference to the task, so nothing can stop it once it starts. With the default 2000 ms, the prompt appears about two seconds later no matter what happens in that time. The window is tied to one AndroidDevice, so opening it after that device is gone is a real flaw.

I want an optional CancellationToken parameter placed after delayMs, defaulting to default(CancellationToken). The only known call, ShowEarnMoneyPrompt(this, 2000) on the device page, still compiles. A default token is never cancelled, so that call behaves exactly as it does now. Passing the token into new Task(action, token) is not enough. It would not shorten the delay, and starting a task whose token is already cancelled throws InvalidOperationException. Making the method return a Task would change the signature without letting callers abort anything. So I check the token in three places. Before starting the task, an already cancelled token returns at once. During the wait, the token goes to Task.Delay(delayMs, cancellationToken), so cancelling ends the wait early. After the wait, a final check covers cancellation that lands just as the delay runs out.

Task.Delay(...).Wait() reports cancellation as an AggregateException that wraps a TaskCanceledException. I catch AggregateException around the wait and return from the lambda. That is the only way this delay task can fault. A delayMs below -1 still throws ArgumentOutOfRangeException from Task.Delay itself, not from Wait, so that case behaves as it does now. The check for zero rewards stays first and unchanged. The comment about blocking a thread-pool thread for the delay becomes partly wrong, so I update it to say a cancelled token ends the wait early. The comment that the caller cannot see when the window appears stays true. The XML docs are in Russian, so the new param description is written in Russian too.

Some examples. With delayMs = 2000 and a token cancelled 500 ms after the call, today the window opens at about 2000 ms. With the change, the wait ends at about 500 ms and ShowEarnMoneyInformationWindow is never called. With a token already cancelled, no task is created at all. With no token, the prompt opens after the full delay, as today. The method still takes the thread-pool thread for the wait and still calls the UI manager from that background thread. Thread affinity stays as it is, because this change is only about cancelling.

A test should replace the UI manager and check three cases. Cancelling during the delay means the window is never requested. A pre-cancelled token means it is never requested and the call returns at once. With no token, the window is requested exactly once, after roughly delayMs. Device-page code that detects a disconnect would probably be the first caller to pass a token. That still has to be wired up separately.

@@ -9,6 +9,7 @@
 using PackageAssistant.DI.Interfaces;
 using PackageAssistant.DI;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Plugin.Localization;
 using PackageAssistant.ViewModels.Controls.Information;
@@ -242,9 +243,14 @@
         /// после которой будет показано
         /// окно.
         /// </param>
+        /// <param name="cancellationToken">
+        /// Отменяет показ окна, если
+        /// сработал до его появления.
+        /// </param>
         public static void ShowEarnMoneyPrompt(
             AndroidDevice device,
-            int delayMs = 2000
+            int delayMs = 2000,
+            CancellationToken cancellationToken = default(CancellationToken)
             )
         {
             // Skips the prompt entirely when the accessible rewards add up to zero. For example,
@@ -256,14 +262,35 @@
                 return;
             }
 
+            // A token that is already cancelled means no task is started at all.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             // The task is started and discarded without being awaited. The method returns
             // immediately, and the caller cannot observe when the window appears or any exception
             // thrown inside.
             new Task(() =>
             {
-                // Blocks a thread-pool thread for the delay. With the default 2000 ms, the window
-                // is requested about two seconds after the call.
-                Task.Delay(delayMs).Wait();
+                // Blocks a thread-pool thread for the delay, or less when the token is cancelled
+                // first. With the default 2000 ms and no cancellation, the window is requested
+                // about two seconds after the call.
+                try
+                {
+                    Task.Delay(delayMs, cancellationToken).Wait();
+                }
+                catch (AggregateException)
+                {
+                    // Cancelled during the delay: the window is not requested.
+                    return;
+                }
+
+                // The token may be cancelled just as the delay ends.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 // The UI manager is called from this background task's thread, not from the thread
                 // that called ShowEarnMoneyPrompt.
